The steps that take a currency piece out of play are written out three times in the currency visual manager: in both RemoveCurrency overloads and in the loop that hides grounded pieces. A step added to one copy can easily be missed in the others. Clearing the grounded tags also needs a temporary list and two loops, and spawning to the ground copies its arguments for no benefit. Please simplify this so each of these rules lives in one place. Pooling, parenting, tags, layers, scatter and public method signatures must behave exactly as they do today.

The core of the problem is the teardown of a piece. RemoveCurrency for a StackableCurrency kills its tweens, clears its parent, sets MovableCurrency to false, takes it out of _groundedCurrencies, unhooks Disabled, despawns it and resets its scale. The GameObject overload finds the component and then repeats those same seven statements under another variable name. Nothing differs between the two apart from the fallback for an object without the component.

The loop that hides every grounded piece holds a third copy of four of those steps: the tween kill, the unparenting, the MovableCurrency reset and the Disabled unhook. It then deactivates the object and resets its scale instead of despawning. So the shared part is exactly four statements, and what follows them is where the callers really differ. If a piece ever gains another subscription or flag to reset, somebody has to find all three places.

I want those four statements in one private method, DetachCurrency, which deliberately stops short of the set and the pool. Removing from _groundedCurrencies inside it would look tidier, but the hiding loop enumerates that very set, and changing a HashSet through Remove while iterating over it is unsafe: some runtimes throw on the next step. Despawning cannot go in either, because that loop uses SetActive(false) and does not hand the object back to _pool. A flag parameter to cover both would only bring the branching back in another form.

With that in place the typed RemoveCurrency detaches, removes from the set, despawns and resets the scale. The one change in sequence is that Disabled is unhooked just before the set removal instead of just after it. Neither step depends on the other, and both still happen before _pool.Despawn, which is the ordering that matters: despawning probably deactivates the object, and a handler still attached at that moment could try to despawn it a second time. The scale reset stays after the despawn, as its comment says.

The GameObject overload can then hand the component it finds to the typed overload. Overload resolution is safe here, since the out variable is declared as StackableCurrency and matches the typed parameter exactly, so there is no risk of the method calling itself. Take a grounded piece passed in as a GameObject: today the inline block unhooks, removes, despawns and rescales it to one, and afterwards the typed overload does the same work with the same end state. An object with no StackableCurrency goes straight to _pool.Despawn(go) both before and after.

ClearAllGroundedTags is the second awkward spot. It walks the set, puts inactive pieces in a temporary list, resets the tag and layer on the active ones, then walks the list to remove what it collected. The list exists only because the set cannot be altered inside the foreach. HashSet already has RemoveWhere for this purpose, so the inactive pieces can go first, and a plain loop over what remains does the retagging.

Suppose the set holds three pieces and the second is inactive in the hierarchy. Under the present code the first and third become Tag_Untagged on Layers.Default, the second goes into the list, and the set ends with two entries. With RemoveWhere the second leaves straight away, the loop visits the first and third, and the set again ends with two. The inactive piece keeps whatever tag and layer it had in both versions, which I want to preserve rather than quietly clean up. Setting a tag or layer does not deactivate anything, so checking all pieces before retagging gives the same answer as checking them one by one.

Tag and layer are also always written as a pair: collectable with interactables when a piece lands, untagged with default when it is cleared. A small static method taking the piece, the tag and the layer keeps the pair together at both sites. I considered one method with a boolean for collectable or not, but passing the constants keeps each call readable and leaves the choice where its comment already explains it.

The ground spawn builds a second UnitCurrencySpawnArgs from the incoming one, with Amount set to 1, and then reads only spawnPoint and currencyType from it. The Amount is never looked at in the spawn or placement that follows. Reading the two values from args directly is equivalent, because the copy takes them unchanged, and the comment about which fields are used and one piece per call remains true. I leave the radius expression alone: with 120 grounded pieces currencyCount / 100 is 1, so the radius is 1.1 today and remains 1.1. The integer division is a little odd, but it is described as intended.

I keep the public surface as it is. The mediator calls RemoveCurrency with a StackableCurrency and registers SpawnCurrencyToGround and ClearAllGroundedTags as signal listeners, so their names, parameters and return types have to stay. The new methods are private, and no new import is needed, since HashSet and its RemoveWhere come from the collections namespace the class already relies on.

The comments need some care as well. The explanation of why tweens are killed first belongs with the shared steps, reworded slightly because the hiding loop does not return pieces to the pool. The remark about collecting inactive pieces in a list becomes false and has to be replaced. In the hiding loop I want a short note saying the piece stays in the set there, so nobody later moves the set removal into the shared method.

A test should pin down that removing the same kind of piece through either overload leaves it unparented, with MovableCurrency false, scale one, out of the grounded set and despawned only once. It should also cover an object without the component, and a clear over a mix of active and inactive pieces that checks both the tags and which pieces remain tracked. Those cases describe present behaviour, so they should hold equally before and after this work.

@@ -85,10 +85,9 @@
         {
             foreach (var currency in _groundedCurrencies)
             {
-                currency.transform.DOKill();
-                currency.transform.SetParent(null);
-                currency.MovableCurrency = false;
-                currency.Disabled -= OnCurrencyDisabled;
+                // The piece stays in the set here, since the set must not change during its own
+                // foreach.
+                DetachCurrency(currency);
                 currency.gameObject.SetActive(false);
                 currency.transform.localScale = Vector3.one;
             }
@@ -161,13 +160,12 @@
         {
             // Only the spawn point and currency type of the incoming args are used, and exactly
             // one piece is spawned per call.
-            var signalArgs = new UnitCurrencySpawnArgs() { spawnPoint = args.spawnPoint, currencyType = args.currencyType,Amount = 1 };
-            var currency = _pool.Spawn(signalArgs.currencyType.ToString()).GetComponent<StackableCurrency>();
+            var currency = _pool.Spawn(args.currencyType.ToString()).GetComponent<StackableCurrency>();
 
             var currencyCount = _groundedCurrencies.Count;
             // currencyCount / 100 is integer division, so the radius stays 0.1 up to 99 grounded
             // pieces, then becomes 1.1 from 100 and 2.1 from 200.
-            currency.transform.position = Calculations.GetRandomPosOnCircle(signalArgs.spawnPoint.WithY(0.04f), 0.1f + (currencyCount / 100));
+            currency.transform.position = Calculations.GetRandomPosOnCircle(args.spawnPoint.WithY(0.04f), 0.1f + (currencyCount / 100));
             currency.transform.localScale = Vector3.one;
 
             _groundedCurrencies.Add(currency);
@@ -175,59 +173,55 @@
             currency.MovableCurrency = true;
             // The tag and layer mark the piece as collectable; ClearAllGroundedTags later resets
             // both.
-            currency.gameObject.tag = Tags.Tag_Collectable;
-            currency.gameObject.layer = Layers.Layer_Interactables;
+            SetTagAndLayer(currency, Tags.Tag_Collectable, Layers.Layer_Interactables);
             OnCurrencySpawnedToGround?.Invoke(currency);
         }
 
         public void RemoveCurrency(StackableCurrency currency)
         {
+            DetachCurrency(currency);
+            _groundedCurrencies.Remove(currency);
+            _pool.Despawn(currency.gameObject);
+            // Scale is reset after despawning, so the next spawn from the pool starts at one.
+            currency.transform.localScale = Vector3.one;
+        }
+
+        public void RemoveCurrency(GameObject go)
+        {
+            if (go.TryGetComponent(out StackableCurrency stackableCurrency)) RemoveCurrency(stackableCurrency);
+            else _pool.Despawn(go);
+        }
+
+        /// <summary>
+        /// Stops a piece's tweens, unparents it and unhooks it from this view. Taking it out of
+        /// the grounded set and hiding or despawning it is left to the caller.
+        /// </summary>
+        private void DetachCurrency(StackableCurrency currency)
+        {
             // Tweens are killed first so a running move or scale cannot act on the object once it
-            // is back in the pool, and the object is unparented from any stack.
+            // is out of play, and the object is unparented from any stack.
             currency.transform.DOKill();
             currency.transform.SetParent(null);
             currency.MovableCurrency = false;
-            _groundedCurrencies.Remove(currency);
             currency.Disabled -= OnCurrencyDisabled;
-            _pool.Despawn(currency.gameObject);
-            // Scale is reset after despawning, so the next spawn from the pool starts at one.
-            currency.transform.localScale = Vector3.one;
-        }
-
-        public void RemoveCurrency(GameObject go)
-        {
-            if (go.TryGetComponent(out StackableCurrency stackableCurrency))
-            {
-                stackableCurrency.transform.DOKill();
-                stackableCurrency.transform.SetParent(null);
-                stackableCurrency.MovableCurrency = false;
-                _groundedCurrencies.Remove(stackableCurrency);
-                stackableCurrency.Disabled -= OnCurrencyDisabled;
-                _pool.Despawn(stackableCurrency.gameObject);
-                stackableCurrency.transform.localScale = Vector3.one;
-            }
-            else _pool.Despawn(go);
         }
 
         public void ClearAllGroundedTags()
         {
-            // Inactive pieces are collected here and removed after the loop, since removing from
-            // the HashSet while iterating it throws.
-            List<StackableCurrency> disabledCurrencies = new List<StackableCurrency>();
+            // Inactive pieces leave the set first and keep their tag and layer.
+            _groundedCurrencies.RemoveWhere(currency => !currency.gameObject.activeInHierarchy);
+
             foreach (StackableCurrency stackableCurrency in _groundedCurrencies)
             {
-                if (!stackableCurrency.gameObject.activeInHierarchy)
-                {
-                    disabledCurrencies.Add(stackableCurrency);
-                    continue;
-                }
-                
                 // Active pieces stay tracked but lose the collectable tag and layer.
-                stackableCurrency.gameObject.tag = Tags.Tag_Untagged;
-                stackableCurrency.gameObject.layer = Layers.Default;
-            }
-
-            foreach (StackableCurrency stackableCurrency in disabledCurrencies) _groundedCurrencies.Remove(stackableCurrency);
+                SetTagAndLayer(stackableCurrency, Tags.Tag_Untagged, Layers.Default);
+            }
+        }
+
+        private static void SetTagAndLayer(StackableCurrency currency, string tagName, int layer)
+        {
+            currency.gameObject.tag = tagName;
+            currency.gameObject.layer = layer;
         }
 
         public void DoCurrencyMoveAnimation(CurrencyMoveAnimationArgs args)
